The grass shaker's per-frame update does more engine work than it needs to for every blade in range. It takes square-root distances even though almost every use is a plain range check. It reads the target's position and the frame time again for each blade. While a blade eases back, it rebuilds the blade's euler angles twice. A scene can hold many of these components, so the cost adds up every frame. The update should do the same work with fewer calls. Every angle, range decision and sound trigger must stay exactly as it is today.

Every frame, Update first decides whether the target is within startCulcDistance of the component. It does this with Vector2.Distance, which drops z and takes a square root. If the target is close enough, it loops over targetGrass. For each blade it computes curDist with another Vector2.Distance call, reading both targetGrass[i].position and target.position. That distance then drives a chain of tests: `targetDistance >= curDist` picks the "just entered" branch and the "inside" branch, and after the loop the same test on the last blade's curDist decides whether the one-shot sound plays.

Most of these uses only compare a distance against a radius, and a comparison does not need the square root. The one place that needs the real distance is the blend inside the in-range branch, `Mathf.InverseLerp(targetDistance,0f,curDist)`. It runs only for blades that are actually inside targetDistance. Everywhere else the squared length of the XY difference, compared against a squared radius, gives the same answer.

The second cost is repeated property reads that cross into the engine. target.position is fetched once per blade, and once more in the sign calculation for a blade that has just been entered, though it cannot change inside the loop. targetGrass[i].position is fetched for the distance and again for the sign. Time.deltaTime is read in each easing step. Hoisting the target position and the delta time to the top of Update, and reading each blade's position once into a Vector2, removes those repeats without changing any value.

The third cost is localEulerAngles. It is rebuilt from the blade's rotation on every read. In the non-bounce return block the code reads it once for the Mathf.Approximately test and again to fill v3. The bounce return block does the same. These two blocks are guarded by `!shaking[i] && !bounce[i]` and `!shaking[i] && bounce[i]`, so exactly one of them runs for a resting or returning blade. I want to fold them into one `!shaking[i]` block that reads v3 once and then branches on bounce[i]. Neither block writes to the blade before the other one's test, so sharing a single read is equivalent. The in-range branch already reads v3 once, and it only runs while shaking[i] is true, so the combined block never sees a value that this iteration has just written.

One case needs care with squared radii: a negative radius. Today `startCulcDistance` or `targetDistance` below zero can never match, because a distance is never negative. Squaring a negative radius would turn it into a positive one and suddenly start matching. So I square the radius only when it is zero or more, and otherwise use -1. A squared length is never below zero, so -1 never matches, which is exactly what happens now. I compute tarDistSqr once per frame at the top of Update. It is then ready both for the loop and for the sound check after it, even on frames where the loop does nothing.

The sound check keeps its quirk of following the last blade. Today it compares targetDistance with curDist, which is left over from the final iteration. It will now compare tarDistSqr with curDistSqr, left over in the same way, and I am adjusting the comment above it to name the squared field. For an empty targetGrass, curDist today stays at its default of 0, so the sound plays whenever targetDistance is zero or more. curDistSqr also defaults to 0, and tarDistSqr is zero or more in exactly those cases, so that behaviour carries over. When canCalc is false the sound block is skipped as before, so a stale curDistSqr from an earlier frame matters no more than the stale curDist did.

curDist itself stays as a field. It is now written only inside the in-range branch, as Mathf.Sqrt(curDistSqr), right before the blend, and that branch is its only reader. Vector2.Distance is itself the square root of the difference's squared magnitude, so the blend sees the same value as before. I will extend the blend comment to say that this is the one place a root is taken.

Here is an example with targetDistance 2, the target at (0,0) and a blade at (1.5,0) that is already shaking. Today curDist is 1.5, `2 >= 1.5` holds, and the blend is InverseLerp(2,0,1.5) = 0.25. Under the new lines curDistSqr is 2.25 and tarDistSqr is 4. `4 >= 2.25` holds, curDist becomes 1.5, and the blend is again 0.25. Now put the same blade at (3,0) with startCulcDistance 5 and the component at the origin. Today Vector2.Distance gives 0 and `0 <= 5` enables the loop. The new test is `0 <= 25`, and `4 >= 9` fails, so the blade goes to the leaving/return path in both versions.

With a negative targetDistance of -1 and the same blade at (3,0), today `-1 >= 3` is false. Under the new lines tarDistSqr is -1 and `-1 >= 9` is false, so neither version enters the shaking branches or plays the sound. With startCulcDistance of -1, canCalc is false in both versions for any target position.

The blade's lean direction uses `Mathf.Sign(targetGrass[i].position.x - target.position.x)`. It becomes `Mathf.Sign(grassPos.x - tarPos.x)`. The Vector2 conversion keeps x unchanged, so a blade at x=3 with the target at x=1 still leans to +maxAngle. The component's own position goes through the same Vector3-to-Vector2 conversion that Vector2.Distance already applied implicitly, so the XY-only rule stays.

I considered one further step: tracking which blades have settled at rest and skipping them entirely. That would change behaviour. Today a blade rotated by something else while the target is near is pulled back to oriAngle, and a settled flag would stop that. It would also bring new state that must be reset on entry. The combined return block already cuts the resting cost to one angle read per blade, so I am leaving the settling logic as it is. I am also not touching the spiAnim read or the audio enable/disable pattern. They run once per frame, not once per blade, and changing when enabled is written could interact with other scripts.

The new scratch values go into fields next to the existing per-frame ones. tarPos, grassPos and dt sit beside i and v3, and curDistSqr and tarDistSqr sit beside curDist. That matches how the class already keeps its loop temporaries. The per-blade transform and the in-range flag are locals inside the loop body, because both return paths and the in-range branch live in that one scope. None of this touches public fields. Holders and the culling machine keep referring to GrassShaker instances exactly as they do now.

There is a floating-point nuance at the exact edge of a radius. `r >= sqrt(d)` and `r*r >= d` can disagree in the last bit when the blade sits precisely on the boundary. That affects at most a single frame and produces a blend weight of essentially zero either way, so the visible result does not change.

A test should place a target at chosen XY offsets, with different z values, and check several things. canCalc flips at startCulcDistance in the same frame as before. A blade inside targetDistance gets the same z angle as the InverseLerp formula gives. Negative radii never trigger shaking or sound. The one-shot sound fires once per entry, based on the last blade. A bouncing blade should still swing to the mirrored, reduced angle, wrapped into 0..360, and then come back to oriAngle.

@@ -26,6 +26,8 @@
 	bool[] shaking;
 	float curSpiVel;
 	float curDist;
+	float curDistSqr;
+	float tarDistSqr;
 	float curDir;
 
 	public bool shakingSound;
@@ -38,6 +40,9 @@
 	Transform _tr;
 	int i;
 	Vector3 v3;
+	Vector2 tarPos;
+	Vector2 grassPos;
+	float dt;
 
 	void Start() {
 		_tr = transform;
@@ -77,12 +82,14 @@
 	}
 	
 	void Update () {
-		// Vector2.Distance ignores z, so only the XY plane counts.
-		if(Vector2.Distance(_tr.position,target.position) <= startCulcDistance) {
-			canCalc = true;
-		} else {
-			canCalc = false;
-		}
+		// Only the XY plane counts. Distances are compared squared, so no square root is taken
+		// per blade. A negative range would square to a positive one, so it becomes -1 and, like
+		// before, never matches.
+		tarPos = target.position;
+		dt = Time.deltaTime;
+		tarDistSqr = targetDistance >= 0f ? targetDistance * targetDistance : -1f;
+		float culcDistSqr = startCulcDistance >= 0f ? startCulcDistance * startCulcDistance : -1f;
+		canCalc = ((Vector2)_tr.position - tarPos).sqrMagnitude <= culcDistSqr;
 
 		if(spiAnim != null) {
 			curSpiVel = spiAnim.curVelNor;
@@ -91,27 +98,31 @@
 		i = 0;
 		if(canCalc) {
 			for(; i < targetGrass.Length; i++) {
-				curDist = Vector2.Distance(targetGrass[i].position,target.position);
+				Transform gr = targetGrass[i];
+				grassPos = gr.position;
+				curDistSqr = (grassPos - tarPos).sqrMagnitude;
+				bool inRange = tarDistSqr >= curDistSqr;
 
-				if(targetDistance >= curDist
+				if(inRange
 				&& !shaking[i]) {
 					if(!fixedDirection[i]) {
 						// The sign of the x difference sets the lean: a blade at x=3 with the
 						// target at x=1 and maxAngle 20 leans to +20.
-						tarAngle[i] = maxAngle[i] * Mathf.Sign(targetGrass[i].position.x - target.position.x);
+						tarAngle[i] = maxAngle[i] * Mathf.Sign(grassPos.x - tarPos.x);
 					} else {
 						tarAngle[i] = maxAngle[i];
 					}
 					shaking[i] = true;
 
-				} else if(targetDistance >= curDist) {
-					v3 = targetGrass[i].localEulerAngles;
+				} else if(inRange) {
+					v3 = gr.localEulerAngles;
 					// The blend is 0 at the edge of targetDistance and 1 at the blade. With
 					// targetDistance 2 and curDist 0.5, the angle is 75% of the way from oriAngle
-					// to tarAngle.
+					// to tarAngle. This is the only place the square root is taken.
+					curDist = Mathf.Sqrt(curDistSqr);
 					v3.z = Mathf.LerpAngle(oriAngle[i],tarAngle[i],Mathf.InverseLerp(targetDistance,0f,curDist));
 					curAngle[i] = v3.z;
-					targetGrass[i].localEulerAngles = v3;
+					gr.localEulerAngles = v3;
 					
 				} else if(shaking[i]) {
 					shaking[i] = false;
@@ -125,22 +136,21 @@
 					}
 				}
 
-				if(!shaking[i] && !bounce[i]) {
-					if(!Mathf.Approximately(targetGrass[i].localEulerAngles.z,oriAngle[i])) {
-						v3 = targetGrass[i].localEulerAngles;
-						v3.z = Mathf.MoveTowardsAngle(curAngle[i],oriAngle[i],shakingSpeed[i] * Time.deltaTime);
-						targetGrass[i].localEulerAngles = v3;
-						curAngle[i] = v3.z;
-					}
-				}
-
-				if(!shaking[i] && bounce[i]) {
+				if(!shaking[i]) {
+					// localEulerAngles is rebuilt from the rotation on every read, so it is read
+					// once here for both the rest test and the step.
+					v3 = gr.localEulerAngles;
+					if(!bounce[i]) {
+						if(!Mathf.Approximately(v3.z,oriAngle[i])) {
+							v3.z = Mathf.MoveTowardsAngle(curAngle[i],oriAngle[i],shakingSpeed[i] * dt);
+							gr.localEulerAngles = v3;
+							curAngle[i] = v3.z;
+						}
 					// Once the bounce angle is reached, tarAngle becomes oriAngle, so the next
 					// frames move the blade back to rest.
-					if(!Mathf.Approximately(targetGrass[i].localEulerAngles.z,tarAngle[i])) {
-						v3 = targetGrass[i].localEulerAngles;
-						v3.z = Mathf.MoveTowardsAngle(v3.z,tarAngle[i],shakingSpeed[i] * Time.deltaTime);
-						targetGrass[i].localEulerAngles = v3;
+					} else if(!Mathf.Approximately(v3.z,tarAngle[i])) {
+						v3.z = Mathf.MoveTowardsAngle(v3.z,tarAngle[i],shakingSpeed[i] * dt);
+						gr.localEulerAngles = v3;
 					} else {
 						tarAngle[i] = oriAngle[i];
 					}
@@ -148,10 +158,10 @@
 			}
 		}
 
-		// curDist still holds the distance from the last blade in the loop, so the sound follows
-		// that blade. It plays once per entry and re-arms after the target leaves.
+		// curDistSqr still holds the squared distance from the last blade in the loop, so the
+		// sound follows that blade. It plays once per entry and re-arms after the target leaves.
 		if(canCalc && shakingSound) {
-			if(targetDistance >= curDist) {
+			if(tarDistSqr >= curDistSqr) {
 				if(!ss_osPlayed) {
 					_aus.enabled = true;
 					_aus.PlayOneShot(ss_osClips[Random.Range(0,ss_osClips.Length)]);
